When the player's current nationality is not in the received country list, the window treats leftover label text as the selection and lets the player confirm a country that cannot be sent. Leave the selection blank then, and have the change button do nothing until a listed country is selected.

When the list arrives, the label is written only if some country's name equals the player's current nationality. The selection is then read back from the label. If nothing matches, the label still holds whatever text it had before, perhaps a placeholder or a country from an earlier visit, and that text becomes the selection. The click handler goes straight to the confirmation box without asking whether the selection is one of the received names. The id is looked up by name after that, so an unlisted name probably ends in an exception once the player says yes.

The cause is that display text doubles as state. I want to derive the selection from the received names and the player's nationality, then write the label from the selection. Falling back to the first country would also give a valid name, but it would offer a change the player never chose, so no selection is the more honest result. Because an empty selection is now possible, the click handler has to return before opening the box. The same check covers a click made before any list has arrived.

Take a list of France and Japan with a label reading "Select". For a player whose nationality is Japan, both versions select Japan and show it. For a player whose nationality is Spain, the present lines select "Select" and the box opens for it. With the new lines the selection is null, the label is blank, and a click only writes two log lines.

I search the list of names rather than the dictionary because a null nationality is harmless there, whereas a dictionary lookup with a null key throws. Tests should pin down the matching case, the unmatched case with old label text, an empty list, and a click before the reply. It still has to be checked that the popup reports a pick when its own stored value already equals the chosen country.

@@ -34,6 +34,14 @@
 	public void onClick_ChangeNationality() {
 		
 		Logger.info("Click => ChangeNationality");
+
+		// Only a country from the received list can be sent, so without one there is nothing to
+		// confirm.
+		if(this.nationalityList == null || this.selectedNationality == null
+			|| !this.nationalityList.ContainsKey(this.selectedNationality)) {
+			Logger.info("No listed nationality is selected");
+			return;
+		}
 
 		UniqueComponent<MessageBox>.Instance.open(
 			Localization.Get("Caption_ChangeNationality"),
@@ -86,16 +94,13 @@
 			nationality.Add (n.Name, n.Id);
 			nationalityName.Add (n.Name);
 
-			// The label is set only when a name equals the player's current nationality; otherwise
-			// it keeps its earlier text.
-			if(n.Name == UniqueComponent<gv>.Instance.My.Nationality) {
-				NationalityLabel.text = n.Name;
-			}
-
 		}
 
-		// The initial selection is whatever the label shows.
-		this.selectedNationality = NationalityLabel.text;
+		// The initial selection is the player's current nationality. When the list does not hold
+		// it, nothing is selected and the label is blank until the player picks a country.
+		string current = UniqueComponent<gv>.Instance.My.Nationality;
+		this.selectedNationality = nationalityName.Contains(current) ? current : null;
+		NationalityLabel.text = this.selectedNationality ?? string.Empty;
 		NationalityPopup.items = nationalityName;
 		this.nationalityList = nationality;
 
